A build form's Attributes value carries two change flags, before (0x04) and after (0x10), alongside its other attribute bits. The only way to reach them is through the whole integer, so anyone who wants to ask or change one has to know the numbers from a comment and do the masking by hand, and a careless assignment wipes the other bits. Let code ask whether a build form is marked as before or after a change, and set or clear either mark on its own. All other bits must survive, and a row counts as modified only when its value really changes.

The class comment says that Attributes mixes two things: the BuildFormAttributesT bits and the before/after change flags, 0x04 for before and 0x10 for after. The class itself does nothing with that knowledge. The property hands out attributesField as a plain int and takes a plain int back, and the two numbers live only in prose. Whoever needs one flag has to copy the number out of a comment and write the mask at the point of use, where the compiler cannot notice a wrong digit.

Reading is merely awkward, but writing is where it can go wrong. The setter replaces the complete value, which is correct for a column property but unforgiving for someone who wants to touch one bit. Take a form whose Attributes is 0x13, meaning the after flag plus two low bits. Assigning 0x04 to mark it as before leaves exactly 0x04: the after flag and both low bits are gone, and Modified is raised, so the loss looks like an ordinary change. The correct form today is to read the value, or it with 0x04 and assign 0x17.

I want the two flags to be boolean properties on the row, IsBeforeChange and IsAfterChange, with the bit values as named constants beside KEYNAME. With the same 0x13, IsBeforeChange reads false and IsAfterChange reads true. Setting IsBeforeChange to true gives 0x17; then setting IsAfterChange to false gives 0x07. The two low bits stay where they are throughout, because each assignment only ors in or masks out its own flag.

Both setters need the same set-or-clear arithmetic, so it belongs in one private method, SetAttributeFlag. That method should assign through the Attributes property and not write attributesField directly. The Attributes setter already compares old and new values and raises Modified only on a difference, and I want exactly that rule here. Setting IsBeforeChange to true on 0x17 computes 0x17 again, the comparison fails, and Modified is left as it was. Writing the field directly would mean repeating the comparison or losing the change mark.

One alternative is a single three-way state of none, before and after. I reject it because nothing in this code says that the flags exclude each other. A value with both set, such as 0x14, is possible today since the setter accepts any int, and a three-way state would have to invent a meaning for it. Two independent booleans report such a value faithfully as true and true. If a rule exists that only one may be set, it probably belongs with the code that decides about changes, not with the row. Adding the flags to BuildFormAttributesT is the other option, but the comment names them separately from that type, so I keep them apart.

Compatibility is simple as long as Attributes keeps its type and behaviour. DbBuildForm reads and assigns tblBuildFormField.Attributes as a whole integer, and that must go on working exactly as before, including replacing every bit. The new properties hold no state of their own; they are views on attributesField, so they cannot drift from it, and no stored value changes meaning. DbBuildForm does not gain matching properties from this, so code that works through that wrapper still sees the integer until somebody forwards them there.

The comments need care too. The class comment should stop being the place where the numbers are kept, since two copies could disagree; it can point to the properties, with the values living in the constants. The comment on Attributes should say that assigning replaces all bits at once, because that is the trap and there is now something better to send the reader to. The constants are public like KEYNAME, so that code which needs the raw mask has one source for it.

A test should start from 0x13 and pin down the results above: 0x17 after setting the before flag, then 0x07 after clearing the after flag. It should check that repeating an assignment does not raise Modified on a clean row, and that a real change does. Starting from 0, clearing either flag must leave 0 and a clean row. Finally, 0x14 should read as both flags set, and assigning 0x03 to Attributes should make both read false, which shows that the integer and the booleans are the same data.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One build form (the shape of one kind of work) of a cross section. Attributes holds the
-    /// BuildFormAttributesT bits and the before/after change flags (0x04 before, 0x10 after).
+    /// BuildFormAttributesT bits and the before/after change flags; IsBeforeChange and
+    /// IsAfterChange read and set those two flags one at a time.
     /// </summary>
     internal class TblBuildForm : BaseTables
     {
@@ -23,6 +24,15 @@
         /// strings spell BuildForm out on their own, so renaming the table means editing them too.
         /// </summary>
         public const string KEYNAME = "BuildForm";
+
+        /// <summary>
+        /// Bit of Attributes that marks the form as before a change. The value is stored in the
+        /// database, so it must not be renumbered.
+        /// </summary>
+        public const int FLAG_BEFORECHANGE = 0x04;
+
+        /// <summary>Bit of Attributes that marks the form as after a change; stored likewise.</summary>
+        public const int FLAG_AFTERCHANGE = 0x10;
 
         #region Fields
         /// <summary>
@@ -83,11 +93,32 @@
             set { if (xSectTypeIDField != value) { xSectTypeIDField = value; Modified = true; } }
         }
 
-        /// <summary>Attribute bits of the form.</summary>
+        /// <summary>
+        /// All attribute bits of the form, the change flags included. Assigning replaces every bit
+        /// at once; use IsBeforeChange or IsAfterChange to touch a single flag.
+        /// </summary>
         public int Attributes
         {
             get { return attributesField; }
             set { if (attributesField != value) { attributesField = value; Modified = true; } }
+        }
+
+        /// <summary>
+        /// Before-change flag of Attributes; setting it leaves all other bits alone.
+        /// </summary>
+        public bool IsBeforeChange
+        {
+            get { return (attributesField & FLAG_BEFORECHANGE) != 0; }
+            set { SetAttributeFlag(FLAG_BEFORECHANGE, value); }
+        }
+
+        /// <summary>
+        /// After-change flag of Attributes; independent of IsBeforeChange, so both may be set.
+        /// </summary>
+        public bool IsAfterChange
+        {
+            get { return (attributesField & FLAG_AFTERCHANGE) != 0; }
+            set { SetAttributeFlag(FLAG_AFTERCHANGE, value); }
         }
         #endregion
 
@@ -195,6 +226,14 @@
         }
         #endregion
 
+        #region Private Method
+        private void SetAttributeFlag(int flag, bool on)
+        {
+            // Assigned through the property, so Modified is raised only when a bit really changes.
+            Attributes = on ? (attributesField | flag) : (attributesField & ~flag);
+        }
+        #endregion
+
         #region Protected Method
         protected override void OnSetupParameters(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate)
         {
